When the server answers the day-change expiry request without a real date, the client treats the blank date in year 1 as the expiry. Depending on the device's time zone, this either throws inside the success handler or overwrites a good stored expiry with a moment long past. Such a response should leave the stored expiry untouched and be logged as failed. Real dates must be stored exactly as today.

SuccessGetDayChangeExpireDate deserializes the result into ContentResponse<DateTime> and casts AppData straight into masterData.DayChangeExpireDate. The trouble is that DateTime is a value type. An answer that carries no expiry does not show up as null; it shows up as the default value, 0001-01-01 00:00:00, and nothing in the handler tells that apart from a real date. The server may also send that same blank date explicitly, with the same result.

What happens next depends on the device. Take a blank date of Unspecified kind. At UTC+9 the cast applies the local offset, the matching UTC moment falls before the earliest representable date, and the cast throws ArgumentOutOfRangeException out of the success handler. At UTC-5 the cast succeeds and 0001-01-01T00:00:00-05:00 replaces whatever was stored. Both the home scene and the data check request this expiry, so a good value may well be in place already, and code that compares it with the current time would probably conclude that the day has changed.

I want the handler to decide whether the date is real before it reaches the cast. A try/catch around the cast would only cover devices ahead of UTC and would still let year 1 through elsewhere. Comparing with DateTime.MinValue is tempting but too narrow: a blank date marked as UTC can be turned into local time during parsing, and at UTC+9 it then reads 0001-01-01 09:00, which is no longer equal to MinValue. Checking that the year is later than DateTime.MinValue.Year catches both forms, and no genuine expiry lies in year 1. I put that check in a small private method so the reason for looking at the year sits next to it.

For a rejected date I log the connection id with the "Failed " prefix and return, leaving masterData alone. Handing the response to the inherited FailedData is the other option, but what it does to the player's screen still has to be checked, and keeping the last known expiry is the milder outcome. With 2015-04-02T04:00:00+09:00 already stored, a blank answer now leaves exactly that value at UTC+9 and at UTC-5 alike. A real answer of 2015-04-02T04:00:00, Unspecified, at UTC+9 is stored as 2015-04-02T04:00:00+09:00 both before and after, because the cast itself is the same. If nothing has been stored yet, the field simply keeps its initial value.

The summary at the top of the file says success handlers write AppData into masterData, so it needs a sentence about this case. A test should pin down a blank Unspecified date in a zone ahead of UTC and in one behind it, a blank date already shifted to 09:00 local, and an ordinary date of Utc and Unspecified kind. The first three must leave the earlier expiry in place without an exception; the ordinary ones must be stored with the offset they get today.

@@ -4,7 +4,8 @@
  * device token, fetch the day-change expiry time and change character lock flags. Each public
  * method fills a parameter dictionary, pairs the path with success and failure handlers, and
  * returns the listener. Success handlers deserialize the JSON into ContentResponse<T> and write
- * AppData into a matching field of SystemManager's masterData. Local failure handlers only log the
+ * AppData into a matching field of SystemManager's masterData. The day-change handler keeps the
+ * stored expiry when the response carries no real date. Local failure handlers only log the
  * connection id, and some requests use the inherited FailedData instead.
  */
 using System.Collections.Generic;
@@ -283,10 +284,30 @@
 	private void SuccessGetDayChangeExpireDate(string connectionId, string result)
 	{
 		ContentResponse<DateTime> viewModel = JsonUtil.DeserializeJsonData<ContentResponse<DateTime>>(result);
+
+		// AppData is a DateTime value, so a response without an expiry arrives as a date in year 1
+		// and not as null. The expiry stored earlier is kept in that case.
+		if (!HasDayChangeExpireDate(viewModel.AppData))
+		{
+			Debug.Log("Failed " + connectionId);
+			return;
+		}
+
 		// The cast to DateTimeOffset keeps offset zero for a Utc DateTime and applies the local
 		// offset for Local or Unspecified kinds. The stored expiry therefore depends on how the
-		// JSON date was parsed.
+		// JSON date was parsed. The check above also keeps out the blank date, for which the cast
+		// throws ArgumentOutOfRangeException on devices ahead of UTC.
 		Singleton<SystemManager>.Instance.masterData.DayChangeExpireDate = (DateTimeOffset)viewModel.AppData;
+	}
+
+	/// <summary>
+	/// 有効な期限日時が含まれているかどうか
+	/// </summary>
+	private static bool HasDayChangeExpireDate(DateTime expireDate)
+	{
+		// Only the year is compared: a blank date converted to local time while parsing is some
+		// hours later than DateTime.MinValue, but still in the same year.
+		return expireDate.Year > DateTime.MinValue.Year;
 	}
     
     /// <summary>
